When an item is new, the state calculated for it on save is always the same fixed marker, while the state from loading is a content hash. So a new item that nobody has touched cannot be told apart from one that has been filled in. A screen that opens a blank item and closes it again needs that difference.

Let callers choose, per item context, that a new item is judged by its content on save. Without that choice everything must behave as it does today. Item registers must keep forcing their own state, including on new items.

The save-side method picks one of three answers. If the container has an item and that item is new, it returns the fixed string "IItemContainer.Item.IsNew". Otherwise, if there is at least one item register, it returns "IItemContainer.ItemRegisters". Only when neither holds does it hash the whole container. The load side has no such branches and always hashes the container as it arrives.

The base class probably compares the two strings to decide whether there is something to save. I infer that from the method names and still have to check it. On that reading, a new item can never come out as unchanged, because a marker is not going to equal a content hash. That is a sensible default, since a new item has not been stored yet. It is also a blunt one, because the marker carries no information about whether the user entered anything.

Take a new item without registers whose container hashes to H1 on load. Today the save state is "IItemContainer.Item.IsNew" whether the user typed nothing or filled in every field. With the choice switched on, the untouched item gives H1 again, which matches the load state. After a change to a hashed field it gives some other value, H2, which does not match. With the choice left off, both cases still give the marker, exactly as now.

I want this as a settable boolean property on the context, CompareNewItemByContent, which is false unless someone sets it. Callers obtain the context through companyFile.GetNewContext(UIViewType.Item) and cast it to ItemContext, so they do not construct it themselves, and a constructor argument would be out of their reach. A property can be set right after the cast, and existing callers need no change at all.

The other obvious place is a second parameter on GetNewContainerObject, since that is where new items come from. I decide against it because the context would have to remember the answer until the save state is calculated. New containers obtained by any other route would then silently inherit whatever the last call asked for. A property makes the lifetime plain: it applies to the context until it is changed, and its documentation says so. A short remark on GetNewContainerObject points to it, because that is where a caller is likely to need it.

Registers need care. The checks run in order, so today a new item with one register returns the IsNew marker and never reaches the register check. With the new choice on, the first check steps aside and the same container returns "IItemContainer.ItemRegisters". That is the result I want: judging a new item by content must not weaken the rule that registers force a save state of their own. It would be wrong to jump straight to the hash when the property is set, because that would bypass the register check. An empty register collection still falls through to the hash.

I put the decision about the new-item marker into a small private method, UsesNewItemMarker, which returns false when content comparison is on and otherwise applies the present condition. The null-conditional access moves there unchanged, so a null container or a null Item still yields no marker and continues to the register check and then the hash. Both marker strings keep their exact text, since something else may rely on them.

The load side needs no new logic. It already hashes new items along with all others, which is what makes a content comparison possible. It also means the property does not have to be set before loading, because it is read each time a save state is calculated. One consequence remains for callers: if a screen fills in defaults on a new item after the load state has been taken, those count as a difference, because the hash sees content and not who wrote it. The comment on the load method should state that new items are hashed there whatever the property says, and the description at the top of the file has to mention that the marker for new items can be switched off.

A test should pin down the default first: a new item without registers yields the IsNew marker when the property is untouched. With the property on, an untouched new item should give the same state on save as on load, and a changed one should not. A new item with a register should give the register marker with the property on and the IsNew marker with it off. An item that is not new should give the same state under either setting. Since both state methods are protected, such a test probably needs a small derived class to reach them.

@@ -2,7 +2,9 @@
  * Context for items. It loads a new item container for a product code and decides how the
  * container's state is fingerprinted on load and on save. The load fingerprint is always a hash of
  * the whole container. On save, a fixed marker string replaces the hash when the item is new or
- * when item registers exist. Lookups that yield no container fail with UIExceptionContainerNull.
+ * when item registers exist. The marker for new items can be switched off through
+ * CompareNewItemByContent, so that a new item is fingerprinted by its content on save as well.
+ * Lookups that yield no container fail with UIExceptionContainerNull.
  */
 using System.Linq;
 using VALNEVIK.Huxley.API.Configuration;
@@ -27,6 +29,19 @@
     public class ItemContext : UIContextBusinessContainer<IItemContainer, IItemContainerService>
     {
         /// <summary>
+        /// Gets or sets whether a new item is fingerprinted by its content on save. When false,
+        /// the default, a new item always gets a fixed marker on save, whether or not anything
+        /// was entered. When true, it gets the hash of the whole container, the same kind of
+        /// fingerprint that is taken on load.
+        /// </summary>
+        /// <remarks>
+        /// Existing item registers force their own marker even when this is true. The value is
+        /// read each time a save state is calculated, so it can be set before or after the
+        /// container is loaded, and it applies to this context until it is changed.
+        /// </remarks>
+        public bool CompareNewItemByContent { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItemContext"/> class.
         /// </summary>
         /// <param name="companyFile">The company file.</param>
@@ -42,6 +57,10 @@
         /// <summary>
         /// Gets the new container object by product code.
         /// </summary>
+        /// <remarks>
+        /// While the returned item is new, its state on save depends on
+        /// <see cref="CompareNewItemByContent"/>.
+        /// </remarks>
         /// <param name="productCode">The product code.</param>
         /// <returns></returns>
         public IItemContainer GetNewContainerObject(ProductCode productCode)
@@ -62,7 +81,8 @@
         protected override string GetContainerStateOnLoad(IItemContainer container)
         {
             // Hashes the container as loaded, with no special cases, unlike the save-side
-            // counterpart below.
+            // counterpart below. New items are hashed here too, whatever CompareNewItemByContent
+            // says, so that a content hash taken on save has a load hash to be compared with.
             return ObjectStateHashProvider.CalculateHash(container);
         }
 
@@ -74,9 +94,9 @@
         protected override string GetContainerStateOnSave(IItemContainer container)
         {
             // The checks run in order, so a new item that also has registers yields the IsNew
-            // marker. The null-conditional operators let a null container, or one with a null
-            // Item, fall through to the hash.
-            if (container?.Item != null && container.Item.IsNew)
+            // marker. When new items are compared by content, the first check steps aside and
+            // such an item yields the registers marker instead.
+            if (UsesNewItemMarker(container))
                 return "IItemContainer.Item.IsNew";
             // Any() requires at least one register, so an empty but non-null collection falls
             // through to the full hash.
@@ -84,5 +104,19 @@
                 return "IItemContainer.ItemRegisters";
             return ObjectStateHashProvider.CalculateHash(container);
         }
+
+        /// <summary>
+        /// Determines whether the fixed marker for new items is used as the state on save.
+        /// </summary>
+        /// <param name="container">The container, which may be null.</param>
+        /// <returns>True if the item is new and new items are not compared by content.</returns>
+        private bool UsesNewItemMarker(IItemContainer container)
+        {
+            if (CompareNewItemByContent)
+                return false;
+            // The null-conditional operator lets a null container, or one with a null Item, go
+            // without the marker.
+            return container?.Item != null && container.Item.IsNew;
+        }
     }
 }
